The countdown for a redeemed coupon or stamp pass drifts from the real validity window. The remaining time drops by one per timer tick, so late or missed ticks leave too much time on display and delay expiry. The bar and detail views should always show the time that the redemption moment and the device clock allow, from the moment the bar is built. A ticket outside its window, including after the clock is set back, should expire at the next tick. A cleared ticket's remaining time should stay at zero. Screen readers should hear the remaining time too.

The countdown has two sources of truth today. When `SetStatusBar` loads a stored ticket, it works out the remaining time from `RedeemTicks` and `DateTime.Now`, which is correct at that moment. From then on the callback in `StartTimer` ignores the redemption time and runs `bonusTicketItem.TimeLeft--` once per tick. The displayed time is therefore a count of ticks, not a measure of time.

That only works if every tick arrives exactly one second after the previous one. `Device.StartTimer` does not promise that, and while the app is suspended the ticks are probably held back entirely. Each missing second is then shown as validity that the ticket no longer has. Expiry is late by the same amount, because the reload is raised only when the counter falls below 0.

Take a ticket loaded 120.8 seconds after redemption. The present lines give 300 - 120 = 180. Suppose the next tick arrives only at 181.8 seconds. The present callback lowers 180 to 179 and shows "02m 59sec", although 181 whole seconds of the 300 have gone. Under the new lines the same tick computes 300 - 181 = 119 and shows "01m 59sec".

The smallest remedy would be to call `SetStatusBar` again when the app resumes. That would also fetch the points over the network, it would depend on a hook outside this class, and it would do nothing for ordinary late ticks. Counting the seconds that passed between ticks would be a second estimate of something the ticket already records. I prefer to recompute the remaining time from the redemption time on every tick, because any error then disappears at the next tick.

The callback therefore needs the redemption time of the current ticket. I keep it in a static field next to `TimerRunning`, since the ticket and the timer are already static. I could store it on `bonusTicketItem`, but that object is also the binding context of the coupon and stamp pass detail views, so I would rather not put anything new on it. The stored ticket keeps its format, and `RedeemTicks` is only read.

The window rule should exist once. Today `SetStatusBar` treats more than 300 elapsed seconds, or a negative elapsed time, as expired. I move that test into `GetSecondsLeft`, which returns -1 outside the window and otherwise 300 minus the whole elapsed seconds. The bounds stay as they are: exactly 300.0 seconds still gives 0 and counts as active, while 300.4 gives -1. Because the loader and the timer share the rule, a reload raised by the timer finds the same ticket expired and deletes it, provided the clock has not moved in between.

The negative case deserves attention. If the clock is set back to before the redemption, the present timer keeps counting and the ticket is dropped only at the next `SetStatusBar`. With the shared rule the next tick sees -1 and asks for the reload itself. That is the outcome `SetStatusBar` already chooses, only sooner. A smaller backward correction that stays inside the window simply raises the remaining time, which follows from trusting the clock.

Stopping has a flaw of its own. The callback decrements before it looks at `TimerRunning`, so after `SetStatusBar` sets `TimeLeft` to 0 for a missing ticket, the final tick turns it into -1. With a recomputed value that order would be worse, because the last tick could write a positive time for a ticket that has just been cleared. The callback must therefore check both the generation and the flag before it writes anything, and the cleared value then stays 0.

The order alone is not enough, because `SetStatusBar` does this work in a background task while the timer callback runs on the main thread. A clear could fall between the check and the write. I take the existing `timerLock` around loading a ticket, clearing it and refreshing the time, so the redemption time, the flag and `TimeLeft` change together. The two `OnSwitchContent` calls stay outside the lock, since they run host code that may well lead back into this class.

The text has a gap at the start as well. These lines write `TimeLeftString` only in the timer callback, so a freshly built bar binds its label to whatever the shared item last held, for up to a second or longer if the first tick is late. I refresh the time on the main thread just before the label is bound. The refresh runs only while the countdown is still active, so a bar build that was queued before the ticket was cleared cannot bring a time back. The "03m 05sec" format does not change.

The accessible name is the remaining place where the time is missing. The child labels are taken out of the accessibility tree, and the bar is named with `statusBarContent.Text`, which in the ticket state is only the valid-for wording. I bind the name to `TimeLeftString` with that wording as a prefix. A binding fits better than setting the name from the callback, because the timer belongs to whichever instance started it, whereas the shared item notifies every bar bound to it.

When the bar returns to points or a prompt, that binding has to go, otherwise a later change to `TimeLeftString` could overwrite the plain name. I remove it explicitly before calling `SetName`. The name now changes every second while a ticket is active. Screen readers normally read it when the bar gets focus, but it still has to be checked on devices that the change does not cause repeated announcements.

For the views that bind to `TorreviaStatusBar.bonusTicketItem`, the object stays the same instance with the same properties. On expiry `TimeLeft` is still -1 and the text reads "00m 00sec". One small difference is that the reload comes at the first tick after the window closes. From 120.8 seconds with punctual ticks that is the 180th tick, at 300.8 seconds, whereas the present counter needs 181 ticks to pass below 0.

Tests should pin the window rule first: 0 seconds elapsed gives 300, 120.8 gives 180, 300.0 gives 0, and both 300.4 and a redemption time in the future give -1. They should also check that a delayed tick lands on the clock-based value, that a tick after clearing leaves `TimeLeft` at 0, and that expiry raises each of the two host requests once. For the bar itself, the name should contain the time while a ticket is active and be the plain text again afterwards.

@@ -5,7 +5,9 @@
  * log the user out or reload the municipality. Otherwise it stores the points, checks the locally
  * saved ticket, then rebuilds the bar on the main thread. The ticket data and the countdown flag
  * are static, so all instances share one ticket and one running timer. When that timer expires it
- * asks the host to reload the bar.
+ * asks the host to reload the bar. The remaining time is always worked out from the ticket's
+ * redemption time and the device clock, never from the number of timer ticks, so late or missing
+ * ticks do not extend a ticket.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     {
         /// <summary>
         /// Shared ticket shown in the countdown: lblTicketTime binds to it, SetStatusBar copies
-        /// stored ticket fields into it, and StartTimer counts its TimeLeft down. It is updated in
-        /// place so that binding stays attached.
+        /// stored ticket fields into it, and the timer refreshes its TimeLeft and TimeLeftString
+        /// from the redemption time. It is updated in place so that binding stays attached.
         /// </summary>
         public static bonusTicketEingeloestItem bonusTicketItem = new bonusTicketEingeloestItem();
         /// <summary>
@@ -33,7 +35,23 @@
         /// </summary>
         static bool TimerRunning = false;
         static int timerGeneration = 0;
+        /// <summary>
+        /// Guards the timer fields, ticketRedeemTicks and the remaining time of the shared ticket,
+        /// which are written by background tasks as well as by the timer.
+        /// </summary>
         static readonly object timerLock = new object();
+        /// <summary>
+        /// Seconds a ticket stays active after it was redeemed.
+        /// </summary>
+        const int TicketValidSeconds = 300;
+        /// <summary>
+        /// Result of GetSecondsLeft for a ticket outside its validity window.
+        /// </summary>
+        const int TicketExpired = -1;
+        /// <summary>
+        /// Redemption time of the ticket currently held in bonusTicketItem.
+        /// </summary>
+        static long ticketRedeemTicks = 0;
 
         StackLayout slStatusBar;
         /// <summary>
@@ -126,31 +144,21 @@
                         bonusTicketEingeloestItem ticket = SqlDatabase.ticketEingeloestGet(instanceHttpConnection.Gnr);
                         if (ticket != null)
                         {
-                            // Outside 0 to 300 elapsed seconds, the ticket is deleted and the
-                            // countdown cleared. A negative value occurs when the clock now reads
-                            // earlier than RedeemTicks.
-                            if ((TimeSpan.FromTicks(DateTime.Now.Ticks - ticket.RedeemTicks)).TotalSeconds > 300 || (TimeSpan.FromTicks(DateTime.Now.Ticks - ticket.RedeemTicks)).TotalSeconds < 0)
+                            // A negative value means the ticket lies outside its validity window,
+                            // so it is deleted and the countdown cleared.
+                            int secondsLeft = GetSecondsLeft(ticket.RedeemTicks);
+                            if (secondsLeft < 0)
                             {
                                 SqlDatabase.ticketEingeloestDel(instanceHttpConnection.Gnr);
-                                bonusTicketItem.TimeLeft = 0;
-                                TimerRunning = false;
+                                ClearTicket();
                             }
                             else
                             {
-                                // Remaining seconds, truncated: 120.8 s elapsed gives 300 - 120 =
-                                // 180.
-                                ticket.TimeLeft = 300 - (int)(TimeSpan.FromTicks(DateTime.Now.Ticks - ticket.RedeemTicks)).TotalSeconds;
-                                // Fields are copied into the shared item rather than replacing it,
-                                // so bindings on that object keep working.
-                                bonusTicketItem.TimeLeft = ticket.TimeLeft;
-                                bonusTicketItem.onr = ticket.onr;
-                                bonusTicketItem.Gnr = ticket.Gnr;
-                                bonusTicketItem.onrgnr = ticket.onrgnr;
-                                bonusTicketItem.KachelFunktion = ticket.KachelFunktion;
+                                ApplyTicket(ticket, secondsLeft);
 
                                 isTicketAktiv = true;
                                 // StartTimer checks the flag too. A timer already counting simply
-                                // continues with the new TimeLeft.
+                                // continues with the new redemption time.
                                 if (!TimerRunning)
                                     StartTimer();
                             }
@@ -159,8 +167,7 @@
                         {
                             // With no stored ticket, the countdown is cleared and a running timer
                             // ends at its next tick.
-                            bonusTicketItem.TimeLeft = 0;
-                            TimerRunning = false;
+                            ClearTicket();
                         }
                         #endregion
                     }
@@ -222,6 +229,14 @@
 
                                 lblTicketTime = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelStatusBar);
                                 lblTicketTime.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("White"));
+                                // Writes the current time before the label is bound, so the bar
+                                // does not show an old text until the first tick. A ticket cleared
+                                // in the meantime is left alone.
+                                lock (timerLock)
+                                {
+                                    if (TimerRunning)
+                                        RefreshTimeLeft();
+                                }
                                 // Binds to the shared ticket's TimeLeftString, which the timer
                                 // rewrites every second.
                                 lblTicketTime.BindingContext = bonusTicketItem;
@@ -304,8 +319,18 @@
 
                         // Child labels were removed from the accessibility tree, so screen readers
                         // see the bar as one element named by statusBarContent. In the coupon
-                        // state this name is only the valid-for text, without the time.
-                        AutomationProperties.SetName(slStatusBar, statusBarContent.Text);
+                        // state the name is bound to the shared ticket, so it holds the valid-for
+                        // text followed by the current remaining time.
+                        if (isTicketAktiv)
+                        {
+                            slStatusBar.SetBinding(AutomationProperties.NameProperty, new Binding("TimeLeftString", stringFormat: statusBarContent.Text + "{0}", source: bonusTicketItem));
+                        }
+                        else
+                        {
+                            // A binding left from an earlier ticket would overwrite the plain name.
+                            slStatusBar.RemoveBinding(AutomationProperties.NameProperty);
+                            AutomationProperties.SetName(slStatusBar, statusBarContent.Text);
+                        }
                         AutomationProperties.SetIsInAccessibleTree(slStatusBar, true);
 
                         slStatusBar.Children.Add(grdBonusStatusBar);
@@ -333,6 +358,35 @@
             }
         }
 
+        /// <summary>
+        /// Makes a stored ticket the current one. Fields are copied into the shared item rather
+        /// than replacing it, so bindings on that object keep working.
+        /// </summary>
+        static void ApplyTicket(bonusTicketEingeloestItem ticket, int secondsLeft)
+        {
+            lock (timerLock)
+            {
+                ticketRedeemTicks = ticket.RedeemTicks;
+                bonusTicketItem.TimeLeft = secondsLeft;
+                bonusTicketItem.onr = ticket.onr;
+                bonusTicketItem.Gnr = ticket.Gnr;
+                bonusTicketItem.onrgnr = ticket.onrgnr;
+                bonusTicketItem.KachelFunktion = ticket.KachelFunktion;
+            }
+        }
+
+        /// <summary>
+        /// Sets the remaining time to 0 and lets a running timer end at its next tick.
+        /// </summary>
+        static void ClearTicket()
+        {
+            lock (timerLock)
+            {
+                TimerRunning = false;
+                bonusTicketItem.TimeLeft = 0;
+            }
+        }
+
         void ClearStatusBar()
         {
             if (slStatusBar.Children.Count > 0)
@@ -342,8 +396,45 @@
         }
 
         /// <summary>
+        /// Remaining whole seconds of a ticket redeemed at redeemTicks: 120.8 s elapsed gives
+        /// 300 - 120 = 180. Returns TicketExpired once more than TicketValidSeconds have elapsed,
+        /// and also when the clock now reads earlier than redeemTicks.
+        /// </summary>
+        static int GetSecondsLeft(long redeemTicks)
+        {
+            double elapsedSeconds = TimeSpan.FromTicks(DateTime.Now.Ticks - redeemTicks).TotalSeconds;
+            if (elapsedSeconds < 0 || elapsedSeconds > TicketValidSeconds)
+                return TicketExpired;
+
+            return TicketValidSeconds - (int)elapsedSeconds;
+        }
+
+        /// <summary>
+        /// Two-digit minutes and seconds, so 185 gives "03m 05sec"; the validity window keeps
+        /// minutes under 60. An expired ticket gives "00m 00sec".
+        /// </summary>
+        static string FormatTimeLeft(int secondsLeft)
+        {
+            var timeSpan = TimeSpan.FromSeconds(Math.Max(0, secondsLeft));
+            return timeSpan.ToString(@"mm") + "m " + timeSpan.ToString(@"ss") + "sec";
+        }
+
+        /// <summary>
+        /// Writes the remaining time of the current ticket to the shared item and returns it. Call
+        /// it on the main thread while holding timerLock.
+        /// </summary>
+        static int RefreshTimeLeft()
+        {
+            int secondsLeft = GetSecondsLeft(ticketRedeemTicks);
+            bonusTicketItem.TimeLeft = secondsLeft;
+            bonusTicketItem.TimeLeftString = FormatTimeLeft(secondsLeft);
+            return secondsLeft;
+        }
+
+        /// <summary>
         /// Starts one Device timer ticking every second. Its callback runs on the main thread, and
-        /// returning false ends it.
+        /// returning false ends it. A tick only triggers a refresh; the time itself comes from the
+        /// clock.
         /// </summary>
         public void StartTimer()
         {
@@ -355,33 +446,28 @@
                 int gen = ++timerGeneration;
                 Device.StartTimer(new TimeSpan(0, 0, 0, 1, 0), () =>
                 {
-                    if (gen != timerGeneration)
-                        return false;
-                    // TimeLeft drops before the flag is checked, so even the tick that ends a
-                    // stopped timer lowers it by one.
-                    bonusTicketItem.TimeLeft--;
-                    if (!TimerRunning)
-                        return false;
-
-                    // The countdown ends only once TimeLeft falls below 0, so 180 seconds left
-                    // means about 181 ticks. On expiry it asks the host to reload the status bar
-                    // and the bottom info sheet.
-                    if (bonusTicketItem.TimeLeft < 0)
+                    int secondsLeft;
+                    lock (timerLock)
                     {
-                        TimerRunning = false;
+                        // A replaced or stopped timer ends before it touches the shared ticket, so
+                        // the TimeLeft of a cleared ticket stays 0.
+                        if (gen != timerGeneration || !TimerRunning)
+                            return false;
+
+                        secondsLeft = RefreshTimeLeft();
+                        if (secondsLeft < 0)
+                            TimerRunning = false;
+                    }
+
+                    // At the first tick outside the validity window it asks the host to reload the
+                    // status bar and the bottom info sheet. This happens outside the lock because
+                    // it runs host code.
+                    if (secondsLeft < 0)
+                    {
                         OnSwitchContent(this, new LoadContentEventArgs { Target = LoadContentEventArgs.SwitchTarget.ReloadStatusBar });
                         OnSwitchContent(this, new LoadBottomInfoSheetEventArgs());
                         return false;
                     }
-                    else
-                    {
-                        var timeSpan = TimeSpan.FromSeconds(bonusTicketItem.TimeLeft);
-
-                        // Two-digit minutes and seconds, so 185 gives "03m 05sec"; the 300-second
-                        // window keeps minutes under 60.
-                        bonusTicketItem.TimeLeftString = timeSpan.ToString(@"mm") + "m " + timeSpan.ToString(@"ss") + "sec";
-
-                    }
                     return true;
                 });
             }
